When writing the saved registrations fails, the caller gets the exception but the change stays in memory. The app then goes on with a current registration, list or save switch that neither the file nor any subscriber knows about, and turning saving off again after a failure does nothing. Overlapping calls can also change the list while another call reads or saves it. A change should take effect only once it is saved; otherwise everything goes back to how it was, and the exception still reaches the caller. Calls, reads included, should take turns, and subscribers must still be able to call back in.

Every changing method here has the same shape: load the settings, alter the shared entity in place, await the save, then, except in UpdateRegistration, publish. Memory moves first and the file second. If the save throws, the method ends at that await, so no event goes out, but nothing reverts what has already been altered. From then on memory, file and subscribers tell different stories.

SetCurrentRegistration shows it well. Its own comment gives the example of a list [B, A] where setting A yields [A, B]. Suppose B is current and the save throws. Today the list in memory is [A, B] and GetCurrentRegistration answers A, while the file probably still holds [B, A] and subscribers last heard of B. The caller was told the operation failed, yet the next read behaves as if it had worked. With the new lines the same failure leaves [B, A] in memory and B as current, which agrees with the exception.

SetSaveRegistrations is worse, because it defeats a retry. It returns early when the stored switch already equals the argument. Say saving is on and a caller passes false, and the write fails. The switch in memory is now false, so passing false again takes the early return and never reaches the save. The user believes the registrations were discarded, but the file can still contain them, and they would come back after a restart unless some other change happens to save first. Once the switch is put back to true on failure, the second call goes through the whole path again.

The other half of the problem is overlap. BaseBootstrap registers this class as a single instance, so all parts of the client share one entity and one list. The comment in LoadAsync already admits that another caller can get in during the await, and guards the first load against it. Nothing similar protects what comes after loading: one call can insert into the list while another enumerates it in ToList, and two saves of the same entity can run at the same time.

These two halves belong together. Putting state back after a failed save is only safe if nobody else has changed it in between. Without turns, call one could fail and restore its starting point, wiping out what call two had just done. So each call has to hold the settings from the moment it reads them until its change is saved or undone.

A plain lock statement cannot span an await, so I use a SemaphoreSlim with a count of one. Around it I put a small disposable, Access, which OpenAsync hands out after acquiring the semaphore and loading. A using declaration then covers the early returns, such as the refusal to remove a registration in use, without wrapping each method body in another try block. If loading itself throws, OpenAsync releases the semaphore before rethrowing, so a failed first read does not block every later call, and since _settings is still null the next call tries to load again.

For the undo I considered altering a copy of the entity and swapping it in after a successful save. That looks neat, but it means constructing a RegistrationSettingsPersistenceEntity by hand, and any property this class does not touch would be lost silently when the copy is written. It would also replace entries callers may already hold, and the in-use check in RemoveRegistration depends on the list and _current sharing the same object. Remembering the starting values and writing them back into the same objects avoids both risks.

What gets remembered is the current registration, the save switch, the order and members of the list, and each entry's CustomDescription and RememberMe. The last two matter because UpdateRegistration changes an entry in place, so restoring the list alone would leave the new text on the old entry. UpdateRegistration can also fall back to the current registration when it is not in the list, as happens with saving off, so the current one is included in the remembered details as well. If it is in the list too, it is simply restored twice with the same values.

One leftover is deliberate. When SetCurrentRegistration is given a new object for an already saved code, it copies the saved description and remember-me value onto that object, and a failed save does not strip them off again. The object belongs to the caller and is no longer referenced from here after the undo. A retry with it finds the same saved entry and copies the same values, so the result is right either way.

Publishing must happen after the semaphore is released. SemaphoreSlim is not reentrant, so a subscriber that asks for the registration list and blocks on the answer would otherwise wait for itself forever. Access.SaveAsync therefore releases in its finally block, and Dispose does nothing the second time because of the _open flag. The price is that events from two overlapping changes may still arrive in the opposite order to their saves. That can already happen today, and holding the semaphore during callbacks to prevent it would trade a rare oddity for a deadlock.

Releasing before publishing raises a question about the payload. PublishList reads the live list at the moment of the call, which by then may be in the middle of someone else's change. So Access.SaveAsync builds the event items while it still holds the semaphore and returns them, and the methods publish that list. Subscribers see exactly what was saved. The current-registration event still precedes the list event, and UpdateRegistration still publishes nothing; it just ignores the returned items.

Reads go through OpenAsync as well. Otherwise GetCurrentRegistration could return a registration whose save is about to fail, which is the very state I want to hide. The consequence is that a read issued during a save now waits for it, and a provider that never completes would hold up everything. For a small settings file that seems acceptable. Each read also takes the snapshot that only a failed save needs, but that is a copy of a short list, and one way in is easier to trust than two. The double check in LoadAsync loses its purpose, since only one caller can be there at a time.

Existing callers should notice nothing in the ordinary case. The constructor and public signatures stay, and an uncontended WaitAsync completes at once, so the test harnesses that build the class over a FileStorageProvider keep working as they do. The exception from a failed save is rethrown unchanged. What I cannot promise is the file's content after a failure partway through a write; that is up to the provider, and the next successful save writes the whole entity again.

Tests should use a provider whose SaveAsync can be told to throw. Start with [B, A], fail while setting A, and expect the exception, B as current, the order [B, A] and no events. Fail while turning saving off, then call it again with the provider working, and expect an empty list to reach the provider. Fail an update with saving off and check the current registration keeps its old description. Then hold one save open, start a second change and a read, and check that neither finishes before the first does. Finally, have a subscriber block on GetRegistrationList inside the event, which must return rather than hang.

@@ -4,8 +4,10 @@
  * the list. On load it is taken from the first saved entry, and SetCurrentRegistration replaces
  * it, so it can exist while saving is off and the list is empty. Methods that change the list save
  * it and then publish through IRegistrationEvent, while UpdateRegistration saves but publishes
- * nothing. Registration codes are matched ignoring case.
+ * nothing. Registration codes are matched ignoring case. Calls, reads included, run one at a
+ * time, and a change that cannot be saved is undone in memory and not published.
  */
+using System.Threading;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Infrastructure.Events;
 using WorkSpacesClient.Common.Services.Storage;
@@ -18,6 +20,11 @@
         private readonly IPersistenceProvider<RegistrationSettingsPersistenceEntity> _provider;
         private readonly IRegistrationEvent _registrationEvent;
         /// <summary>
+        /// Held by each call while it uses the settings, but never while publishing, so that a
+        /// subscriber can call back in.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Null until the first LoadAsync; after that the same instance is changed in place and
         /// saved.
         /// </summary>
@@ -39,18 +46,20 @@
         {
             // ToList hands out a new list, so callers cannot reorder the stored one, though the
             // entries themselves are shared.
-            return (await LoadAsync().ConfigureAwait(false)).Registrations.ToList();
+            using var access = await OpenAsync().ConfigureAwait(false);
+            return access.Settings.Registrations.ToList();
         }
 
         public async Task<RegistrationCodePersistenceEntity> GetCurrentRegistration()
         {
-            await LoadAsync().ConfigureAwait(false);
+            using var access = await OpenAsync().ConfigureAwait(false);
             return _current;
         }
 
         public async Task SetCurrentRegistration(RegistrationCodePersistenceEntity registration)
         {
-            var settings = await LoadAsync().ConfigureAwait(false);
+            using var access = await OpenAsync().ConfigureAwait(false);
+            var settings = access.Settings;
             // Setting an already saved code keeps its description and remember-me value and moves
             // it to the front instead of adding a duplicate, e.g. list [B, A] and setting A gives
             // [A, B].
@@ -67,15 +76,16 @@
             {
                 settings.Registrations.Insert(0, registration);
             }
-            await SaveAsync().ConfigureAwait(false);
+            var list = await access.SaveAsync().ConfigureAwait(false);
             Log.Info("Current registration is now {0} ({1})", registration.RegistrationCode, registration.RegionKey);
             _registrationEvent.PublishCurrentRegistrationChanged(ToEventItem(registration));
-            PublishList();
+            _registrationEvent.PublishRegistrationListChanged(list);
         }
 
         public async Task<bool> RemoveRegistration(string registrationCode)
         {
-            var settings = await LoadAsync().ConfigureAwait(false);
+            using var access = await OpenAsync().ConfigureAwait(false);
+            var settings = access.Settings;
             var saved = Find(settings, registrationCode);
             // The in-use check compares references, which works because SetCurrentRegistration
             // inserts the same object it stores in _current.
@@ -85,14 +95,15 @@
                 return false;
             }
             settings.Registrations.Remove(saved);
-            await SaveAsync().ConfigureAwait(false);
-            PublishList();
+            var list = await access.SaveAsync().ConfigureAwait(false);
+            _registrationEvent.PublishRegistrationListChanged(list);
             return true;
         }
 
         public async Task UpdateRegistration(string registrationCode, string customDescription, bool rememberMe)
         {
-            var settings = await LoadAsync().ConfigureAwait(false);
+            using var access = await OpenAsync().ConfigureAwait(false);
+            var settings = access.Settings;
             // Falls back to the current registration when it is not in the list, as with saving
             // off; the change then lives only in memory, since the saved list does not hold it.
             var saved = Find(settings, registrationCode) ??
@@ -104,17 +115,19 @@
             }
             saved.CustomDescription = customDescription;
             saved.RememberMe = rememberMe;
-            await SaveAsync().ConfigureAwait(false);
+            await access.SaveAsync().ConfigureAwait(false);
         }
 
         public async Task<bool> GetSaveRegistrations()
         {
-            return (await LoadAsync().ConfigureAwait(false)).SaveRegistrations;
+            using var access = await OpenAsync().ConfigureAwait(false);
+            return access.Settings.SaveRegistrations;
         }
 
         public async Task SetSaveRegistrations(bool saveRegistrations)
         {
-            var settings = await LoadAsync().ConfigureAwait(false);
+            using var access = await OpenAsync().ConfigureAwait(false);
+            var settings = access.Settings;
             if (settings.SaveRegistrations == saveRegistrations)
             {
                 return;
@@ -127,35 +140,104 @@
             {
                 settings.Registrations.Add(_current);
             }
-            await SaveAsync().ConfigureAwait(false);
+            var list = await access.SaveAsync().ConfigureAwait(false);
             Log.Info("Saving registrations turned {0}", saveRegistrations ? "on" : "off");
-            PublishList();
+            _registrationEvent.PublishRegistrationListChanged(list);
         }
 
         private async Task<RegistrationSettingsPersistenceEntity> LoadAsync()
         {
-            // The second check inside covers another caller filling _settings during the await;
-            // only the first loaded entity is kept, so _current is set once.
+            // Only called while holding _gate, so one caller loads and _current is set once.
             if (_settings == null)
             {
                 // A null result from the provider gives an empty entity with saving on.
-                var settings = await _provider.LoadAsync().ConfigureAwait(false) ?? new RegistrationSettingsPersistenceEntity();
-                if (_settings == null)
-                {
-                    _settings = settings;
-                    _current = settings.Registrations.FirstOrDefault();
-                }
+                _settings = await _provider.LoadAsync().ConfigureAwait(false) ?? new RegistrationSettingsPersistenceEntity();
+                _current = _settings.Registrations.FirstOrDefault();
             }
             return _settings;
         }
 
-        private Task SaveAsync() => _provider.SaveAsync(_settings);
+        private async Task<Access> OpenAsync()
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return new Access(this, await LoadAsync().ConfigureAwait(false));
+            }
+            catch
+            {
+                _gate.Release();
+                throw;
+            }
+        }
 
         private static RegistrationCodePersistenceEntity Find(RegistrationSettingsPersistenceEntity settings, string registrationCode) =>
             settings.Registrations.FirstOrDefault(r => string.Equals(r.RegistrationCode, registrationCode, StringComparison.OrdinalIgnoreCase));
 
-        private void PublishList() =>
-            _registrationEvent.PublishRegistrationListChanged(_settings.Registrations.Select(ToEventItem).ToList());
+        /// <summary>
+        /// The settings for the length of one call, holding _gate until saved or disposed. The
+        /// state found at the start is remembered, so that a failed save can put it back.
+        /// </summary>
+        private sealed class Access : IDisposable
+        {
+            private readonly SettingPersistenceInteractor _owner;
+            private readonly Action _undo;
+            private bool _open = true;
+
+            public Access(SettingPersistenceInteractor owner, RegistrationSettingsPersistenceEntity settings)
+            {
+                _owner = owner;
+                Settings = settings;
+                var current = owner._current;
+                var saveRegistrations = settings.SaveRegistrations;
+                var registrations = settings.Registrations.ToList();
+                // With saving off the current registration is not in the list but can be updated.
+                var details = registrations.Append(current).Where(r => r != null)
+                    .Select(r => new { Entry = r, r.CustomDescription, r.RememberMe }).ToList();
+                _undo = () =>
+                {
+                    owner._current = current;
+                    settings.SaveRegistrations = saveRegistrations;
+                    settings.Registrations.Clear();
+                    registrations.ForEach(r => settings.Registrations.Add(r));
+                    foreach (var detail in details)
+                    {
+                        detail.Entry.CustomDescription = detail.CustomDescription;
+                        detail.Entry.RememberMe = detail.RememberMe;
+                    }
+                };
+            }
+
+            public RegistrationSettingsPersistenceEntity Settings { get; }
+
+            /// <summary>Saves and releases _gate; returns the saved list, ready to publish.</summary>
+            public async Task<List<RegistrationEventItem>> SaveAsync()
+            {
+                try
+                {
+                    await _owner._provider.SaveAsync(Settings).ConfigureAwait(false);
+                    return Settings.Registrations.Select(ToEventItem).ToList();
+                }
+                catch
+                {
+                    _undo();
+                    throw;
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_open)
+                {
+                    _open = false;
+                    _owner._gate.Release();
+                }
+            }
+        }
 
         private static RegistrationEventItem ToEventItem(RegistrationCodePersistenceEntity registration) =>
             new RegistrationEventItem
